The compression helper can only go to and from files and byte arrays, so every compressed message is buffered whole in memory. It cannot write gzip data straight into a stream that stays open, such as a connection, and it cannot decompress a stream into a file. The overloads also differ in how they clean up. The byte-array ones never dispose their gzip stream on failure, and `Decompress(Stream)` closes the caller's stream. I want stream-to-stream compression and decompression that leave both streams open, and `Decompress(Stream)` should no longer close its input. Every existing overload must keep producing the same bytes.

Today the class offers five `Compress` overloads and four `Decompress` overloads. Each one builds its own `GZipStream` and its own `CopyTo` loop. The sources and targets cover paths, byte arrays and, in one direction, a `Stream`, but there is no overload that takes a destination stream. Anyone who wants to compress into a connection or into a stream they already hold has to call `Compress(Stream)`, take the whole result as a `byte[]` and write it out. That is an extra full copy of the compressed payload, and for a TCP library that is the case that matters most. Decompression has the same gap, and it is also lopsided: there is `Compress(Stream, string)` but no `Decompress(Stream, string)`.

The duplication also lets the overloads drift apart. `Compress(byte[])` creates `compressed` and `compressionStream` outside any `using`. It relies on an explicit `compressionStream.Close()`, so if `CopyTo` throws, the gzip stream is never disposed. `Decompress(byte[])` and `Decompress(Stream)` do the same. `Decompress(Stream)` goes further. It builds the `GZipStream` over the caller's `source` without asking to leave it open and then calls `Close()`, which closes `source` too. A stream the method did not open is therefore closed when the call returns. `Compress(Stream)` behaves differently: it wraps its own `MemoryStream`, so the caller's stream stays open. Two helpers in the same class treat a borrowed stream in opposite ways.

I think the cause is structural. There is no single routine that does the actual work, so each overload repeats the ownership decisions and some of them get those decisions wrong. The fix I want is to add the two missing primitives and route every existing overload through them. The primitives are `Compress(Stream source, Stream destination)` and `Decompress(Stream source, Stream destination)`. Each wraps the destination (or the source, for decompression) in a `GZipStream` with `leaveOpen` set to `true` and disposes only that gzip stream. Disposing the compressing `GZipStream` is what writes the gzip footer. With `leaveOpen`, that happens without closing the stream underneath, and this is the behaviour a stream-to-stream API needs.

Once those two exist, the other overloads become thin wrappers, and each one owns exactly the streams it opens. `Compress(string, string)` opens the source file and then the destination file, in the same order as today, and hands both to the stream primitive. `Compress(byte[], string)` wraps the array and defers to `Compress(Stream, string)`. That overload opens the destination file and calls the primitive. `Compress(byte[])` and `Compress(Stream)` compress into a `MemoryStream` held in a `using` and return `ToArray()`. The decompression side mirrors this. `Decompress(Stream, string)` is new and fills the missing path case, and `Decompress(byte[], string)` now defers to it.

I considered a smaller fix: just add `leaveOpen` to the existing gzip constructors and wrap the loose streams in `using` blocks. That still leaves nine copies of the pipeline and still gives no way to target an arbitrary stream. It also does nothing for the asymmetry between the compress and decompress sides. Another option was a single private helper with a different name that all overloads call. I prefer making the stream-to-stream form public under the existing `Compress`/`Decompress` names, because callers need that form directly.

The output bytes must not change. Every path still builds `GZipStream` with `CompressionMode.Compress` and the default level, so the compressed output is produced by the same constructor arguments apart from `leaveOpen`. `leaveOpen` only decides whether disposal closes the inner stream. Take `Compress(new byte[] { 1, 2, 3 })`. Today it copies three bytes into a gzip stream over a `MemoryStream`, closes the gzip stream (which also closes the memory stream) and returns `ToArray()` of the closed stream. Afterwards it copies the same three bytes through the same kind of gzip stream, disposes it with the memory stream still open and returns `ToArray()`. `ToArray()` works whether or not the `MemoryStream` is closed, so the returned array is the same.

The seek semantics stay where they are. `Compress(Stream)` still calls `source.Seek(0, SeekOrigin.Begin)` before compressing, so it still compresses the whole stream. `Compress(Stream, string)` still starts from the current position and never seeks. The new `Compress(Stream, Stream)` also starts at the current position and does not seek. A destination stream might be half-written, and the source might not support seeking at all, as with a network stream. I say this in its summary, so nobody assumes the two-stream form rewinds the way the one-argument form does.

The one change a caller can notice is in `Decompress(Stream)`. Take a `MemoryStream` holding a single gzip member. Today, after the call, that stream is closed: `CanRead` is `false` and any later `Position` access throws. Afterwards, `CanRead` stays `true`. The decompressed bytes returned are identical, and the position is probably at the end of the data. The extension methods build a new `MemoryStream` from the returned array and do not read the source afterwards. That suggests nothing depends on the old closing, but the task states the change explicitly.

An edge case needs care. When decompressing with `leaveOpen`, the gzip reader pulls from its source in buffered chunks. After the call, the source position is not necessarily exactly at the end of the gzip member. If a caller puts several gzip payloads back to back on one connection without framing, the decompressor can consume bytes that belong to the next payload. That was already true of `Decompress(Stream)`, where it did not matter because the stream was closed anyway. With both streams left open it becomes visible, so callers doing framed TCP reads should hand in a stream bounded to one message. I keep the doc comments honest about leaving streams open but do not try to solve framing here, because that belongs in the transport.

File handling keeps its current order and exceptions. For `Compress(string, string)` and `Decompress(string, string)`, the source file is opened first and the destination second, as now. A missing source therefore still fails before the destination file is created or truncated. For the byte-array overloads, the `MemoryStream` constructor still sees `source` first, so a null array fails at the same point with the same exception as before.

Overload resolution needs a check, because `Compress(Stream, Stream)` now sits beside `Compress(Stream, string)`, and likewise for `Decompress`. A call with a `MemoryStream` and a string path still binds to the path overload, and a call with two streams binds to the new one. The single-argument calls made elsewhere, `Compression.Compress(stream)` and `Compression.Decompress(memoryStream)`, are unaffected. Only a literal `null` second argument would become ambiguous, and no caller does that.

I also fix the doc comments the new wording would contradict. `Compress(Stream, string)` and `Decompress(Stream)` now say that reading starts at the current position and that the caller's stream is left open. The remark "You can use MemoryStream as well." stays, since it is still true.

A test should round-trip through the new pair using two `MemoryStream`s. It should assert that the decompressed bytes equal the input and that every stream is still readable or writable afterwards. A second test should compress the same byte array through `Compress(byte[])` and through `Compress(Stream, Stream)` and compare the results byte for byte, which pins down that the wrappers did not change the format. A third should call `Decompress(Stream)` and assert that the source's `CanRead` stays `true`. `Decompress(Stream, string)` deserves a file round trip against `Compress(string, string)` output.

Nothing about the gzip format, the compression level or the file modes changes. `FileMode.Create` with `FileAccess.Write` is still used for every destination path and `FileMode.Open` with `FileAccess.Read` for every source path. Data already compressed by any version of this class still decompresses the same way, and the TCP client's compression flag keeps feeding the same bytes.

@@ -9,6 +9,20 @@
         #region Compress
 
         /// <summary>
+        /// Compress a stream into another stream, starting at the current position of the source.
+        /// Both streams are left open, so the destination can be a stream that is still in use.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The stream that receives the gzip data.</param>
+        public static void Compress(Stream source, Stream destination)
+        {
+            using (GZipStream compressionStream = new GZipStream(destination, CompressionMode.Compress, true))
+            {
+                source.CopyTo(compressionStream);
+            }
+        }
+
+        /// <summary>
         /// Compress a file
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
@@ -16,9 +30,9 @@
         public static void Compress(string sourcePath, string destinationPath)
         {
             using (FileStream originalFileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
-            using (GZipStream compressionStream = new GZipStream(new FileStream(destinationPath, FileMode.Create, FileAccess.Write), CompressionMode.Compress))
+            using (FileStream compressedFileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
             {
-                originalFileStream.CopyTo(compressionStream);
+                Compress(originalFileStream, compressedFileStream);
             }
         }
 
@@ -30,9 +44,8 @@
         public static void Compress(byte[] source, string destinationPath)
         {
             using (MemoryStream originalFileStream = new MemoryStream(source))
-            using (GZipStream compressionStream = new GZipStream(new FileStream(destinationPath, FileMode.Create, FileAccess.Write), CompressionMode.Compress))
             {
-                originalFileStream.CopyTo(compressionStream);
+                Compress(originalFileStream, destinationPath);
             }
         }
 
@@ -44,27 +57,25 @@
         public static byte[] Compress(byte[] source)
         {
             using (MemoryStream originalFileStream = new MemoryStream(source))
+            using (MemoryStream compressed = new MemoryStream())
             {
-                MemoryStream compressed = new MemoryStream();
-                GZipStream compressionStream = new GZipStream(compressed, CompressionMode.Compress);
-                originalFileStream.CopyTo(compressionStream);
-
-                compressionStream.Close();
+                Compress(originalFileStream, compressed);
 
                 return compressed.ToArray();
             }
         }
 
         /// <summary>
-        /// Compress a file to a file
+        /// Compress a file to a file, starting at the current position of the source.
+        /// The source stream is left open.
         /// </summary>
         /// <param name="source">You can use MemoryStream as well.</param>
         /// <param name="destinationPath">The destination path.</param>
         public static void Compress(Stream source, string destinationPath)
         {
-            using (GZipStream compressionStream = new GZipStream(new FileStream(destinationPath, FileMode.Create, FileAccess.Write), CompressionMode.Compress))
+            using (FileStream compressedFileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
             {
-                source.CopyTo(compressionStream);
+                Compress(source, compressedFileStream);
             }
         }
 
@@ -77,20 +88,31 @@
         {
             source.Seek(0, SeekOrigin.Begin);
 
-            MemoryStream compressedStream = new MemoryStream();
-            using (GZipStream compressionStream = new GZipStream(compressedStream, CompressionMode.Compress))
+            using (MemoryStream compressedStream = new MemoryStream())
             {
-                source.CopyTo(compressionStream);
-                compressionStream.Close();
+                Compress(source, compressedStream);
 
                 return compressedStream.ToArray();
             }
-
         }
 
         #endregion
 
         #region Decompress
+
+        /// <summary>
+        /// Decompress gzip data from a stream into another stream, starting at the current position of the source.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="source">The stream holding the gzip data.</param>
+        /// <param name="destination">The stream that receives the decompressed data.</param>
+        public static void Decompress(Stream source, Stream destination)
+        {
+            using (GZipStream decompressionStream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                decompressionStream.CopyTo(destination);
+            }
+        }
 
         /// <summary>
         /// Decompress a file
@@ -101,12 +123,9 @@
         {
             using (FileStream originalFileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
             using (FileStream decompressedFileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
-            using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
             {
-                decompressionStream.CopyTo(decompressedFileStream);
-
+                Decompress(originalFileStream, decompressedFileStream);
             }
-
         }
 
         /// <summary>
@@ -117,12 +136,9 @@
         public static void Decompress(byte[] source, string destinationPath)
         {
             using (MemoryStream originalFileStream = new MemoryStream(source))
-            using (FileStream decompressedFileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
-            using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
             {
-                decompressionStream.CopyTo(decompressedFileStream);
+                Decompress(originalFileStream, destinationPath);
             }
-
         }
 
         /// <summary>
@@ -135,17 +151,15 @@
             using (MemoryStream originalFileStream = new MemoryStream(source))
             using (MemoryStream decompressedStream = new MemoryStream())
             {
-                GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress);
-                decompressionStream.CopyTo(decompressedStream);
-
-                decompressionStream.Close();
+                Decompress(originalFileStream, decompressedStream);
 
                 return decompressedStream.ToArray();
             }
         }
 
         /// <summary>
-        /// Decompress a file to byte[]
+        /// Decompress a file to byte[], starting at the current position of the source.
+        /// The source stream is left open.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns></returns>
@@ -153,11 +167,23 @@
         {
             using (MemoryStream decompressedStream = new MemoryStream())
             {
-                GZipStream decompressionStream = new GZipStream(source, CompressionMode.Decompress);
-                decompressionStream.CopyTo(decompressedStream);
-                decompressionStream.Close();
+                Decompress(source, decompressedStream);
 
                 return decompressedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decompress a stream to a file, starting at the current position of the source.
+        /// The source stream is left open.
+        /// </summary>
+        /// <param name="source">You can use MemoryStream as well.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        public static void Decompress(Stream source, string destinationPath)
+        {
+            using (FileStream decompressedFileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+            {
+                Decompress(source, decompressedFileStream);
             }
         }
 
